The replay tests pin the car recorder to one recording length of four frames, check the start position only for position 1, and check the snapshot replayer only at a time multiplier of 2. A recording of another length, another start position, or playback at a multiplier of 1 or 4 could break without any test noticing. The tests should cover recordings of several lengths and check the sample count. They should cover several start positions and several multipliers, and check that starting at any snapshot index lands on that snapshot. They should stay as readable as the current fixed cases.

The test class drives two components. For the car replay, everything runs through `RecordFourFrames`. It presses F9 to start recording, moves the car through x = 1, 2 and 3 one frame at a time, turning the body 10 degrees and the front left wheel 30 degrees per step, and presses F9 again to stop. Every car-replay test starts from exactly that four-sample recording. No test ever asserts the number of samples that recording holds, although the helper's own comment says the first F9 frame records x = 0, the loop adds the rest, and the stopping frame adds nothing.

The length is therefore fixed. A bug that only shows with a two-sample recording, where the first playback frame is already the last sample, or with a longer one, where the wheel passes 90 degrees, would go unnoticed. I want the helper to take the number of samples as an option. Its comment then describes x = 0 up to count − 1, and `RecordFourFrames` stays as a thin wrapper so the three existing callers read exactly as before.

With that option I can add a length test as a theory over 2, 4 and 7 samples. For each length, `GetDataCount()` must equal the count, which pins the comment's claim that the stopping frame adds no sample. The copy sits at the origin before playback. The F9 that starts playback shows x = 1 at once, as the existing fact already establishes for four samples. After enough frames the status must be 5 and the copy must hold the last pose.

Take 7 samples. The copy must end at x = 6, with body yaw 60 and wheel rotation Euler(180, 0, 0). Under the present lines there is no way to express that case. For 4 samples the new test expects x = 3 and a 90-degree wheel, which matches what the existing fact checks.

For the number of frames to wait, I use count + 3 after the starting F9. The existing fact shows that with four samples the copy reaches sample 3 two frames after the start and reports status 5 within three further frames, so five frames suffice. Count + 3 gives seven there and scales with the length, which leaves margin without assuming the exact frame on which status 5 appears.

The start position test, `PlaybackStartsAtTheSetPositionAndResetClearsTheScene`, checks only position 1, which gives index 2 and x = 2. I turn it into a theory over positions 0, 1 and 2 and keep every check it has. The expectation follows the same rule: position p yields index p + 1, x = p + 1 and body yaw 10(p + 1). Position 0 must then agree with the default behaviour, where the first playback F9 shows sample 1. Position 2 must show the last sample, x = 3. The `ResetScene` checks stay for every position: the copy is inactive, status is 0 and the count is 0. Test method names are not referenced from elsewhere, so I can rename it to match the wider claim.

On the snapshot replayer, the long fact records with a pause in the middle and plays back only at `m_timeMult = 2`. Its comment says a snapshot then lasts 10 frames. The natural reading is that a snapshot lasts 20 / multiplier frames, but nothing checks that reading at 1 or 4.

The Hermite test repeats the recording loop by hand: positions k * k, 20 frames each, then `stopRecording`. I extract that loop into a second helper that records a given number of snapshots at x = k * k with yaw 30k. The Hermite test then calls it with 4. Adding the yaw does not touch any of that test's assertions, because they read only x from `GetPositionAtCurrentPlaytime` and the snapshot index.

I deliberately leave the rigidbody velocity out of this helper. If the body were not kinematic, a velocity held for 20 frames could move the object and shift the recorded positions, and the Hermite numbers (0.3125, 6.6875) depend on exact positions. I also leave the long fact's own loop alone, because its pause between the second and third snapshot is the point of that test.

The new multiplier theory runs at (1, 20), (2, 10) and (4, 5), as multiplier and frames per snapshot. It records four snapshots, moves the object far away to (50, 50, 50) as the existing fact does, sets the multiplier and starts playback. After one snapshot's worth of frames the object must be at x = 1 with yaw 30. After another it must be at x = 4 with yaw 60, the same point `GetPlaybackSnapshotPosition(2)` reports in the existing fact. After two more snapshot lengths the state must be `state_none` and the snapshot count must be 0.

For the end point I follow the existing fact. At multiplier 2, playback had finished 35 frames after it started, which is 3.5 snapshot lengths. My test waits four lengths in total, so it does not depend on the exact last frame. At multiplier 2 it reproduces the existing sequence: x = 1 after 10 frames, then x = 4 at frame 20, a point the existing fact never samples. At multiplier 4 it expects x = 1 after only 5 frames, which fails if the multiplier were ignored or applied the wrong way round. I skip the midpoint check because five frames per snapshot has no whole-frame halfway point.

The Hermite test checks `startPlayAtIndex` directly only at index 3, giving x = 9, and at indices 0 and 2 indirectly through the adjustment. A small theory over indices 0 to 3 pins that starting at an index reports that index from `GetCurrentSnapIndex` and places the play time on that snapshot, at x = index². At index 2 that is x = 4; at index 0 it is the origin. This is the endpoint property the spline must satisfy, and the adjustment cases build on it.

I use only what the file already calls: `Theory` and `InlineData` from the Xunit namespace that is already imported, the existing `Near` helper for float comparisons, and `Assert.Equal` on vectors and quaternions in the same way the existing facts use it. No production code changes. The existing facts keep every assertion they have, and one of them becomes a theory whose position 1 case is the old test plus a yaw check.

@@ -32,13 +32,13 @@
 		Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f);
 	}
 
-	/// <summary>Records the car at x = 0, 1, 2, 3, turning the body 10 and the front left wheel 30 degrees a frame.</summary>
-	void RecordFourFrames()
-	{
-		// The first F9's frame records x = 0, and the loop adds 1 to 3; the stopping frame adds no
-		// sample, so 9,9,9 never appears in playback.
-		F9();
-		for (int i = 1; i < 4; i++)
+	/// <summary>Records the car at x = 0 .. count - 1, turning the body 10 and the front left wheel 30 degrees a frame.</summary>
+	void RecordFrames(int count)
+	{
+		// The first F9's frame records x = 0, and the loop adds 1 to count - 1; the stopping frame
+		// adds no sample, so 9,9,9 never appears in playback.
+		F9();
+		for (int i = 1; i < count; i++)
 		{
 			car.transform.position = new Vector3(i, 0, 0);
 			car.transform.rotation = Quaternion.Euler(0, 10 * i, 0);
@@ -48,6 +48,12 @@
 		Assert.Equal(1, replay.GetStatus());
 		car.transform.position = new Vector3(9, 9, 9);
 		F9();
+	}
+
+	/// <summary>Records the car at x = 0, 1, 2, 3.</summary>
+	void RecordFourFrames()
+	{
+		RecordFrames(4);
 	}
 
 	[Fact]
@@ -86,6 +92,28 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void RecordingsOfAnyLengthPlayBackToTheLastSample(int count)
+	{
+		// One sample per recording frame, none for the stopping frame; playback starts on sample 1
+		// and status 5 holds the last pose, x = count - 1.
+		RecordFrames(count);
+		Assert.Equal(count, replay.GetDataCount());
+		GameObject copy = replay.GetPlaybackObject();
+		Assert.Equal(Vector3.zero, copy.transform.position);
+		F9();
+		Assert.Equal(new Vector3(1, 0, 0), copy.transform.position);
+		UnityHost.RunFrames(count + 3);
+		Assert.Equal(5, replay.GetStatus());
+		Assert.Equal(new Vector3(count - 1, 0, 0), copy.transform.position);
+		Assert.Equal(Quaternion.Euler(0, 10 * (count - 1), 0), copy.transform.rotation);
+		Assert.Equal(Quaternion.Euler(30 * (count - 1), 0, 0), replay.playbackObjectWFL.transform.localRotation);
+		Assert.Empty(UnityHost.errors);
+	}
+
 	[Fact]
 	public void GivenDataReplacesARecordingAndLoopsWithTheWheelsAtRest()
 	{
@@ -113,20 +141,37 @@
 		Assert.Empty(UnityHost.errors);
 	}
 
-	[Fact]
-	public void PlaybackStartsAtTheSetPositionAndResetClearsTheScene()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlaybackStartsAfterTheSetPositionAndResetClearsTheScene(int position)
 	{
 		RecordFourFrames();
-		// Position 1 makes the first playback frame show index 2; ResetScene then hides the copy
-		// and clears all data.
-		replay.SetPlaybackPosition(1);
-		F9();
-		Assert.Equal(2, replay.GetPlaybackIndex());
-		Assert.Equal(new Vector3(2, 0, 0), replay.GetPlaybackObject().transform.position);
+		// Position p makes the first playback frame show index p + 1, so 1 shows index 2 and 2
+		// shows the last sample; ResetScene then hides the copy and clears all data.
+		replay.SetPlaybackPosition(position);
+		F9();
+		Assert.Equal(position + 1, replay.GetPlaybackIndex());
+		Assert.Equal(new Vector3(position + 1, 0, 0), replay.GetPlaybackObject().transform.position);
+		Assert.Equal(Quaternion.Euler(0, 10 * (position + 1), 0), replay.GetPlaybackObject().transform.rotation);
 		replay.ResetScene();
 		Assert.False(replay.GetPlaybackObject().activeSelf);
 		Assert.Equal(0, replay.GetStatus());
 		Assert.Equal(0, replay.GetDataCount());
+	}
+
+	/// <summary>Records the object at x = k * k with yaw 30k for k = 0 .. count - 1, one snapshot per twenty frames, then stops.</summary>
+	void RecordSnapshots(int count)
+	{
+		recorder.startRecording();
+		for (int k = 0; k < count; k++)
+		{
+			recorder.transform.position = new Vector3(k * k, 0, 0);
+			recorder.transform.rotation = Quaternion.Euler(0, 30 * k, 0);
+			UnityHost.RunFrames(20);
+		}
+		recorder.stopRecording();
 	}
 
 	[Fact]
@@ -178,13 +223,7 @@
 	[Fact]
 	public void HermiteEndPointsAndIndexAdjustment()
 	{
-		recorder.startRecording();
-		for (int k = 0; k < 4; k++)
-		{
-			recorder.transform.position = new Vector3(k * k, 0, 0);
-			UnityHost.RunFrames(20);
-		}
-		recorder.stopRecording();
+		RecordSnapshots(4);
 
 		recorder.startPlayAtIndex(3);
 		Near(9f, recorder.GetPositionAtCurrentPlaytime().x);
@@ -201,4 +240,42 @@
 		recorder.AdjustSnapshotIndexToPosition(new Vector3(4, 0, 0), 0.25f);
 		Near(6.6875f, recorder.GetPositionAtCurrentPlaytime().x);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PlayingAtAnIndexStartsOnThatSnapshot(int index)
+	{
+		// The spline passes through every snapshot, so index k starts at x = k * k.
+		RecordSnapshots(4);
+		recorder.startPlayAtIndex(index);
+		Assert.Equal(index, recorder.GetCurrentSnapIndex());
+		Near(index * index, recorder.GetPositionAtCurrentPlaytime().x);
+	}
+
+	[Theory]
+	[InlineData(1f, 20)]
+	[InlineData(2f, 10)]
+	[InlineData(4f, 5)]
+	public void TimeMultiplierSetsTheFramesPerSnapshot(float multiplier, int framesPerSnapshot)
+	{
+		// A snapshot lasts 20 / multiplier frames: one length reaches x = 1, two reach x = 4, and
+		// two more end playback.
+		RecordSnapshots(4);
+		Assert.Equal(4, recorder.CurrentReplay.m_nbSnaps);
+		recorder.transform.position = new Vector3(50, 50, 50);
+		recorder.m_timeMult = multiplier;
+		recorder.startPlayback();
+		UnityHost.RunFrames(framesPerSnapshot);
+		Near(1f, recorder.transform.position.x);
+		Near(30f, recorder.transform.eulerAngles.y);
+		UnityHost.RunFrames(framesPerSnapshot);
+		Near(4f, recorder.transform.position.x);
+		Near(60f, recorder.transform.eulerAngles.y);
+		UnityHost.RunFrames(2 * framesPerSnapshot);
+		Assert.Equal(ReplayController_.eRecorderState.state_none, recorder.State);
+		Assert.Equal(0, recorder.CurrentReplay.m_nbSnaps);
+	}
 }
